An interrupted cloud upload picks up where it stopped even if the backup file has since been rewritten at the same length, so the server can end up joining pieces of two different files. Resume only when the file is unchanged since the upload began. Otherwise start over and leave a warning in the log.

LoadOrCreateChunkState decides whether a stored manifest still belongs to the file being uploaded. Today it trusts the manifest once size, path and piece count match, then stamps UpdatedUtc and returns it. None of those three says anything about content. A backup written again to the same path with the same length passes every check, and the pieces already marked as finished are taken to be valid for bytes that no longer exist.

The manifest already carries CreatedUtc, and the FileInfo passed in offers LastWriteTimeUtc, so comparing the two is enough. Recording the write time in the manifest would be stricter, but it adds a field to a saved format, and manifests already on disk would lack it. Hashing the content would mean reading a large file in full before every resume. I keep the new check inside the existing match, so the warning appears only when the write time is the sole reason for rejecting the manifest.

Take a manifest created at 10:00 UTC and a file rewritten at 10:30 with the same length. The present lines return the old manifest and its finished pieces. With the new check, 10:30 is later than 10:00, so the method warns and goes on to the fresh manifest with no finished pieces. If the file was last written at 09:55, the manifest is returned as it is now, and equal times also resume. A file replaced by a copy that keeps an older timestamp still slips through. A share whose clock runs ahead can cause a needless restart, which costs time but not correctness.

The summary comment lists the conditions for reuse, so it has to mention the write time as well. A test should pin three cases with identical size and path: written before the manifest was created, written at the same instant, and written after. Only the last should give an empty list of finished pieces. It still has to be checked that the server replaces earlier pieces when an upload starts over, though the existing fresh-manifest route probably relies on that already.

@@ -212,9 +212,10 @@
 
     /// <summary>
     /// Returns the manifest and its file path for this file and job. A stored manifest is reused
-    /// only when it parses and its size, path (ignoring case) and piece count all match the current
-    /// file. Otherwise a fresh manifest with no finished pieces is returned but not yet written, so
-    /// the caller must save it.
+    /// only when it parses, its size, path (ignoring case) and piece count all match the current
+    /// file, and the file has not been written to since the manifest was created. Otherwise a fresh
+    /// manifest with no finished pieces is returned but not yet written, so the caller must save
+    /// it.
     /// </summary>
     private (ChunkState State, string Path) LoadOrCreateChunkState(string localFile, string remoteFileName, FileInfo fileInfo)
     {
@@ -237,8 +238,15 @@
                     && string.Equals(existing.LocalFile, localFile, StringComparison.OrdinalIgnoreCase)
                     && existing.TotalChunks == TotalChunks(fileInfo.Length))
                 {
-                    existing.UpdatedUtc = DateTime.UtcNow;
-                    return (existing, path);
+                    // The finished pieces only describe the bytes on disk when the upload began. A
+                    // rewritten file can keep its size, so a later write time means starting over.
+                    if (fileInfo.LastWriteTimeUtc <= existing.CreatedUtc)
+                    {
+                        existing.UpdatedUtc = DateTime.UtcNow;
+                        return (existing, path);
+                    }
+
+                    AppLogger.Warning("Cloud chunk manifest is older than the file, starting over: " + localFile);
                 }
             }
             catch (Exception ex)
